Reading one table after another over the same connection lets the earlier read leak into the later one. After suppliers or customers, reading the ledger still steps the bank account and payment term records left from before. A table type that has no select keeps serving the previous table's records, and a select that fails partway leaves a mixture of old and new state.

Each table should start clean and use only its own records. Asking for rows when no select is open, including before any table is initialised, should return null. Rows for the supported tables must stay the same.

The reader keeps its query state in fields: record, record2 and record3 hold the cursors, and htTable holds the mapping from output column to source field. Each Init method fills the fields its own select needs and says nothing about the others. That works for the first table read on an instance, but Plug keeps a single Axa3 object in a field and forwards every InitTable and GetNextRow call to it, so the normal case is several tables in a row on the same fields.

The cause is an asymmetry between the Init methods. InitCreditors and InitCustomer set all three cursors, InitVATCode sets two, and the rest set only record. None of them sets an unused cursor back to null. When GetNextRow advances, it tests record2 against null before stepping it, and record3 gets the same treatment. The null test is meant to ask whether the current select has a join, but it really asks whether any select so far has had one.

Take suppliers followed by a ledger with three accounts. InitLedger replaces record, while record2 still refers to VENDBANKACCOUNT and record3 to PAYMTERM. The first GetNextRow call reads without stepping. The second, third and fourth calls each step the ledger cursor, and they also step both leftover cursors, which makes six connector calls that have nothing to do with the ledger. If one of those calls fails, the ledger read suffers for it. With the state cleared first, record2 and record3 are null for the ledger, and the same four calls step only record.

VAT codes after customers show a half-way version of the same thing. InitVATCode puts TAXDATA into record2 but leaves PAYMTERM in record3, so a select with one join is walked as if it had two. Under the new code record3 is null there, because the select names no third table.

The second gap is in InitTable itself. The comment above the switch admits that a table without a case leaves record, htTable and the query of an earlier call in place. Suppose five ledger accounts are selected, only the first is read, and then InitTable is called for a table the switch does not know. The ledger cursor is still there with its mapping, so the next row handed out is a ledger account presented as something else. Clearing the state before the switch means no cursor is open, and GetNextRow returns null.

The third gap concerns failures. Today an Init method assigns record before it runs the statement and replaces htTable only afterwards. If ExecuteStmt throws in InitCustomer after a supplier read, the fields hold new customer cursors next to the supplier mapping. The exception does reach the caller, but a caller that carries on would be reading from a mixture. I want the cursors to become visible only once the statement has succeeded.

The smallest remedy would be to null record2 and record3 at the top of InitTable. That cures the stepping but not the other two gaps, and it leaves nine copies of the same create, set company and execute sequence, each free to forget something again. I prefer one place that opens a query. ResetQuery clears the three cursors and starts an empty mapping, CreateCompanyRecord creates a record for the chosen company, and OpenQuery takes the statement with up to three table names, runs it and then stores the cursors.

Setting the unused cursors to null inside every single-table Init method would also work, but it is the kind of rule that only holds while everybody remembers it. With OpenQuery the absence of a join is part of the call: a null table name gives a null cursor. The next Init method someone writes gets the right behaviour without having to know about the problem.

The selects themselves must not move. Every statement text stays as it is, including the date conditions built from StartDate and EndDate in the three mutation queries. The records are still created in the order first, second, third, each receives AdminCode as its company, and an absent record still goes to ExecuteStmt as null. The column mappings after each select are untouched as well; only the creation of the hashtable moves, since ResetQuery already supplies an empty one. OpenQuery therefore relies on InitTable having called ResetQuery, which is the only route to the Init methods I intend.

GetNextRow needs one companion change, because clearing record would otherwise turn a misleading row into a null reference. An early return when record is null covers an unsupported table, a select that failed to open, and a call made before any InitTable, which today probably ends in a null reference exception. Null is already what the method returns at the end of the data, so a loop that stops on null needs nothing new. The summary should say so, since this is now part of what the method promises.

InitTable keeps returning true for a table without a select. Returning false would be arguable, but Plug passes that result straight on, and how its own callers treat false would have to be checked first. An empty read is enough to stop the wrong rows, and it leaves the meaning of the return value alone. Exceptions from creating a record or running a statement also continue to reach the caller as they do now.

A few comments would become false and have to follow. LogOn says each Init method assigns the company code to record.Company, which will now happen in CreateCompanyRecord. The note above the switch describes exactly the leftover state that is going away. The remark where the cursors are advanced should state that record2 and record3 are only set when the open query joins them, because the null tests depend on that from now on.

CloseTable deserves care because its name suggests it is the natural place to clear the cursors. Its contract is narrower, resetting only the row buffer, and GetNextRow's own calls to it should not start to mean more. I would rather keep that method as it is and do the clearing in InitTable, just before the switch, where a new query is about to be chosen.

A test would probably need a stand-in for the connector, since the class creates the real one itself. The cases worth pinning down are suppliers then ledger with no steps on the supplier joins, customers then VAT codes with only the tax data stepped alongside, an unsupported table after a partly read ledger giving null, and a throwing ExecuteStmt that still surfaces its exception and then yields null from GetNextRow. A plain supplier read should also be compared for the same values in Bankaccount and TermsOfPayment, as that select uses all three cursors.

@@ -275,8 +275,8 @@
 		}
 
 		/// <summary>
-		/// Only records the company code; each Init method later assigns it to record.Company so
-		/// the select runs against that company.
+		/// Only records the company code; CreateCompanyRecord later assigns it to every record it
+		/// creates, so the select runs against that company.
 		/// </summary>
 		public bool LogOn(string _AdminCode)
 		{
@@ -325,8 +325,10 @@
 			StartDate =	"01" +	"\\" + FinancialPeriodFrom.ToString() + "\\" + FinancialYearFrom.ToString();
 			EndDate =	(FinancialYearTill > 0 ? DateTime.DaysInMonth(FinancialYearTill, FinancialPeriodTill) : 31).ToString() +	"\\" + FinancialPeriodTill.ToString() + "\\" + FinancialYearTill.ToString();
 
-			// Tables without a case leave record, htTable and the query from any earlier InitTable
-			// in place.
+			// Nothing of an earlier query may survive into this one. Tables without a case open no
+			// query at all, so GetNextRow returns null for them.
+			ResetQuery();
+
 			switch (CurrentTable)
 			{
 
@@ -386,11 +388,21 @@
 		}
 
 		/// <summary>
-		/// Streams one mapped row per call and returns null once the primary record is exhausted.
+		/// Streams one mapped row per call and returns null once the primary record is exhausted,
+		/// or right away when no query is open.
 		/// The first call reads the record positioned by ExecuteStmt; each later call moves on first.
 		/// </summary>
 		public DataRow[] GetNextRow()
 		{
+
+			// Without a primary record there is no query to read from: InitTable was not called,
+			// has no select for the table, or failed while opening it.
+			if (record == null)
+			{
+
+				return null;
+
+			}
 
 			// Decided before the buffer is built, because building it makes dtTable non-null.
 			bool firstRow = dtTable == null;
@@ -420,7 +432,8 @@
 				if (!firstRow)
 				{
 					// ExecuteStmt already placed the records on the first match, so only later
-					// calls advance; the joined records move in step with record.
+					// calls advance; the joined records move in step with record. record2 and
+					// record3 are only set when the open query joins them.
 					record.Next() ;  
 					if (record2!=null) 
 					{
@@ -535,23 +548,81 @@
 		}
 
 		/// <summary>
+		/// Forgets the current query: no record is bound and the column mapping is empty. The
+		/// connection and the row buffer are not touched.
+		/// </summary>
+		private void ResetQuery()
+		{
+
+			record = null;
+			record2 = null;
+			record3 = null;
+
+			htTable = new System.Collections.Hashtable();
+
+		}
+
+		/// <summary>
+		/// Creates a record for the given source table, bound to the company stored by LogOn.
+		/// </summary>
+		private IAxaptaRecord CreateCompanyRecord(string TableName)
+		{
+
+			IAxaptaRecord newRecord = objAxapta.CreateRecord(TableName);
+			newRecord.Company = AdminCode;
+
+			return newRecord;
+
+		}
+
+		/// <summary>
+		/// Runs the select with the given tables bound to %1, %2 and %3; pass null for a table the
+		/// select does not join. Expects the cleared state that ResetQuery leaves, after which the
+		/// Init method adds its column mappings to htTable.
+		/// </summary>
+		private void OpenQuery(string strStmt, string TableName, string TableName2, string TableName3)
+		{
+
+			IAxaptaRecord newRecord = CreateCompanyRecord(TableName);
+			IAxaptaRecord newRecord2 = null;
+			IAxaptaRecord newRecord3 = null;
+
+			if (TableName2 != null)
+			{
+
+				newRecord2 = CreateCompanyRecord(TableName2);
+
+			}
+
+			if (TableName3 != null)
+			{
+
+				newRecord3 = CreateCompanyRecord(TableName3);
+
+			}
+
+			objAxapta.ExecuteStmt(strStmt, newRecord, newRecord2, newRecord3, null, null, null);
+
+			// Stored only after the select succeeded, so a failure leaves no half-open query for
+			// GetNextRow to read.
+			record = newRecord;
+			record2 = newRecord2;
+			record3 = newRecord3;
+
+		}
+
+		/// <summary>
 		/// Selects ledger accounts whose ACCOUNTPLTYPE is 0 or 3; CorrectLedgerRow later turns
 		/// those into type codes 2 and 1.
 		/// </summary>
 		private void InitLedger()
 		{
 
-			record = objAxapta.CreateRecord("LEDGERTABLE");
-			record.Company = AdminCode;
-
 			string strStmt = "SELECT * FROM %1 WHERE (%1.ACCOUNTPLTYPE == 0 || %1.ACCOUNTPLTYPE == 3)";
 
-
-			objAxapta.ExecuteStmt(strStmt, record, null, null, null, null, null);
+			OpenQuery(strStmt, "LEDGERTABLE", null, null);
 
 			// Create column mappings
-
-			htTable = new System.Collections.Hashtable();
 
 			htTable.Add("Code", "%1.ACCOUNTNUM");
 			htTable.Add("Name", "%1.ACCOUNTNAME");
@@ -568,23 +639,12 @@
 		private void InitCreditors()
 		{
 
-			record = objAxapta.CreateRecord("VENDTABLE");
-			record.Company = AdminCode;
-
-			record2 = objAxapta.CreateRecord("VENDBANKACCOUNT");
-			record2.Company = AdminCode;
-
-			record3 = objAxapta.CreateRecord("PAYMTERM");
-			record3.Company = AdminCode;
-
 			// OUTER JOIN keeps vendors that have no matching bank account or payment term.
 			string strStmt = "SELECT * FROM %1 OUTER JOIN %2 WHERE %1.BANKACCOUNT == %2.ACCOUNTID OUTER JOIN %3 WHERE %3.PAYMTERMID == %1.PAYTERMID";
 
-			objAxapta.ExecuteStmt(strStmt, record, record2, record3, null, null, null);
+			OpenQuery(strStmt, "VENDTABLE", "VENDBANKACCOUNT", "PAYMTERM");
 			
 			// Create column mappings
-
-			htTable = new System.Collections.Hashtable();
 
 			htTable.Add("Code", "%1.ACCOUNTNUM");
 			htTable.Add("Name", "%1.NAME");
@@ -605,22 +665,11 @@
 		private void InitCustomer()
 		{
 
-			record = objAxapta.CreateRecord("CUSTTABLE");
-			record.Company = AdminCode;
-
-			record2 = objAxapta.CreateRecord("CUSTBANKACCOUNT");
-			record2.Company = AdminCode;
-
-			record3 = objAxapta.CreateRecord("PAYMTERM");
-			record3.Company = AdminCode;
-
 			string strStmt = "SELECT * FROM %1 OUTER JOIN %2 WHERE %1.BANKACCOUNT == %2.ACCOUNTID OUTER JOIN %3 WHERE %3.PAYMTERMID == %1.PAYTERMID";
 
-			objAxapta.ExecuteStmt(strStmt, record, record2, record3, null, null, null);
+			OpenQuery(strStmt, "CUSTTABLE", "CUSTBANKACCOUNT", "PAYMTERM");
 
 			// Create column mappings
-
-			htTable = new System.Collections.Hashtable();
 
 			htTable.Add("Code", "%1.ACCOUNTNUM");
 			htTable.Add("Name", "%1.NAME");
@@ -641,16 +690,11 @@
 		private void InitJournals()
 		{
 
-			record = objAxapta.CreateRecord("LEDGERJOURNALTABLE");
-			record.Company = AdminCode;
-
 			string strStmt = "SELECT %1.NAME, %1.JOURNALTYPE, %1.JOURNALNUM, %1.OFFSETACCOUNT FROM %1";
 
-			objAxapta.ExecuteStmt(strStmt, record, null, null, null, null, null);
+			OpenQuery(strStmt, "LEDGERJOURNALTABLE", null, null);
 
 			// Create column mappings
-
-			htTable = new System.Collections.Hashtable();
 
 			htTable.Add("JournalTypeId", "%1.JOURNALTYPE");
 			htTable.Add("Code", "%1.JOURNALNUM");
@@ -667,21 +711,11 @@
 		private void InitVATCode()
 		{
 
-			record = objAxapta.CreateRecord("TAXTABLE");
-			record.Company = AdminCode;
-
-			record2 = objAxapta.CreateRecord("TAXDATA");
-			record2.Company = AdminCode;
-
 			string strStmt = "SELECT %1.TAXCODE, %1.TAXNAME, %2.TAXVALUE FROM %1 JOIN %2 WHERE %1.TAXCODE == %2.TAXCODE";
 
-			objAxapta.ExecuteStmt(strStmt, record, record2, null, null, null, null);
-
-
+			OpenQuery(strStmt, "TAXTABLE", "TAXDATA", null);
 
 			// Create column mappings
-
-			htTable = new System.Collections.Hashtable();
 
 			htTable.Add("Code", "%1.TAXCODE");
 			htTable.Add("Name", "%1.TAXNAME");
@@ -698,16 +732,11 @@
 		private void InitLedgerMutation()
 		{
 
-			record = objAxapta.CreateRecord("LEDGERTRANS");
-			record.Company = AdminCode;
-
 			string strStmt = "SELECT * FROM %1 WHERE (%1.TRANSDATE >= " + StartDate + " && %1.TRANSDATE <= " + EndDate + ")";
 
-			objAxapta.ExecuteStmt(strStmt, record, null, null, null, null, null);
+			OpenQuery(strStmt, "LEDGERTRANS", null, null);
 
 			// Create column mappings
-
-			htTable = new System.Collections.Hashtable();
 
 			// FinancialPeriod is read from PERIODCODE but CorrectLedgerMutationRow overwrites it
 			// with the month of TRANSDATE; DebitCredit carries CREDITING for the debit/credit
@@ -742,16 +771,11 @@
 		private void InitCustomerMutation()
 		{
 
-			record = objAxapta.CreateRecord("CUSTTRANS");
-			record.Company = AdminCode;
-
 			string strStmt = "SELECT * FROM %1 WHERE (%1.TRANSDATE >= " + StartDate + " && %1.TRANSDATE <= " + EndDate + ")";
 
-			objAxapta.ExecuteStmt(strStmt, record, null, null, null, null, null);
+			OpenQuery(strStmt, "CUSTTRANS", null, null);
 
 			// Create column mappings
-
-			htTable = new System.Collections.Hashtable();
 
 			htTable.Add("JournalCode", "%1.VOUCHER");
 			htTable.Add("CustomerCode", "%1.ACCOUNTNUM");
@@ -778,16 +802,11 @@
 		private void InitSupplierMutation()
 		{
 
-			record = objAxapta.CreateRecord("VENDTRANS");
-			record.Company = AdminCode;
-
 			string strStmt = "SELECT * FROM %1 WHERE (%1.TRANSDATE >= " + StartDate + " && %1.TRANSDATE <= " + EndDate + ")";
 
-			objAxapta.ExecuteStmt(strStmt, record, null, null, null, null, null);
+			OpenQuery(strStmt, "VENDTRANS", null, null);
 
 			// Create column mappings
-
-			htTable = new System.Collections.Hashtable();
 
 			htTable.Add("JournalCode", "%1.VOUCHER");
 			htTable.Add("SupplierCode", "%1.ACCOUNTNUM");
@@ -812,16 +831,11 @@
 		private void InitCostCenter()
 		{
 
-			record = objAxapta.CreateRecord("CACCENTER");
-			record.Company = AdminCode;
-
 			string strStmt = "SELECT %1.COSTCENTERNUMBER, %1.COSTCENTERNAME FROM %1";
 
-			objAxapta.ExecuteStmt(strStmt, record, null, null, null, null, null);
+			OpenQuery(strStmt, "CACCENTER", null, null);
 
 			// Create column mappings
-
-			htTable = new System.Collections.Hashtable();
 
 			htTable.Add("Code", "%1.COSTCENTERNUMBER");
 			htTable.Add("Name", "%1.COSTCENTERNAME");
